The two PFRON dialogs open without the calling code being able to say which window they belong to, so they attach to whatever window happens to be active at that moment. A module that knows its own window should be able to have both dialogs open centred over it and owned by it. Callers that specify nothing must keep today's behaviour, and the menu entries must stay as they are.

Both public methods create their form and call ShowDialog with no argument. In that case Windows Forms takes the active window of the calling thread as the owner. That is usually right when the user has just clicked a menu, but it is a guess: if another window of the program is active when the call comes, the dialog belongs to that one. The controller holds only upr, so a caller has nowhere to state its own window.

I want the choice to live on the controller, as an optional property named Wlasciciel of type IWin32Window. Overloads of the two methods would be the more obvious route, but a test of the program's menu identifies the entry on CntrlPfron by the method name PokazEksportDokumentowInfDPWnD and expects exactly one match. The menu probably works by reflection, so a second method with the same name is a needless risk. A property leaves the method names, their empty parameter lists and the constructor alone, and one assignment covers both dialogs.

Ownership alone does not move a form: its place on screen follows its own StartPosition. So when an owner is given, I also set StartPosition to CenterParent before showing. Both steps go into one private helper, PokazModalnie, which keeps the two methods from drifting apart. The helper takes a Form, which both dialogs presumably derive from, given how they are shown. The DialogResult kept in dr is never read, so that local can go, and the comment above it should speak of the call in general instead of ShowDialog.

Take a main window at 100,100 sized 800 by 600 and a dialog sized 400 by 300. Today the dialog appears wherever its own StartPosition puts it, owned by the active window. With Wlasciciel set to that main window, it is owned by it and opens at 300,250. With Wlasciciel left at null, the helper skips the StartPosition assignment and calls ShowDialog with null, which Windows Forms treats exactly like the call without an argument, so existing callers get the same owner and the same position. A form that sets its own position while loading can still override the centring, which I accept as that form's decision.

The helper runs inside the existing try and using blocks, so disposal is unchanged and an exception raised while showing, for instance because the owner has already been disposed, still ends in the common error dialog. That error dialog does not take the new owner; I leave it alone. A test should pin that Wlasciciel is null on a fresh controller, that the menu still yields a single entry for the export method, and, in a test that can open windows, that the shown form's Owner is the window assigned and its StartPosition is CenterParent.

@@ -26,6 +26,13 @@
         // ======================================================================
         // ======================================================================
         private Uprawnienia upr;
+
+        /// <summary>
+        /// Okno, do którego należą i nad którym są wyśrodkowane formy kontrolera.
+        /// Wartość null (domyślna) oznacza okno aktywne w chwili otwarcia formy.
+        /// </summary>
+        public IWin32Window Wlasciciel { get; set; }
+
         // ======================================================================
 
         public CntrlPfron(Uprawnienia upr) {
@@ -55,9 +62,9 @@
         public void PokazWydrukSredniStanZatrudnieniaOsobNiep() {
             try {
                 using (FrmSredniStanZatrOsNiepWarunki frm = new FrmSredniStanZatrOsNiepWarunki(upr)) {
-                    // ShowDialog blocks until the form closes, and the using block then disposes
+                    // The call blocks until the form closes, and the using block then disposes
                     // the form.
-                    DialogResult dr = frm.ShowDialog();
+                    PokazModalnie(frm);
                 }
             } catch (Exception exception) {
                 // The error is shown to the user and swallowed, so callers never see it.
@@ -73,12 +80,28 @@
                 // The using statement disposes the form when the dialog closes, and also if
                 // showing it throws.
                 using (EksportSodir.FrmInfDPiWND frm = new EksportSodir.FrmInfDPiWND(upr))
-                    frm.ShowDialog();
+                    PokazModalnie(frm);
             } catch (Exception exception) {
                 // Failures are reported and swallowed here in the same way as in the printout
                 // method.
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", exception);
             }
+        }
+
+        // ======================================================================
+
+        /// <summary>
+        /// Pokazuje formę modalnie, nad oknem Wlasciciel, jeśli zostało ustawione
+        /// </summary>
+        /// <param name="frm">Forma do pokazania; zwalnia ją wywołujący</param>
+        private void PokazModalnie(Form frm) {
+            if (Wlasciciel != null) {
+                // Without a given owner the form keeps the start position it was designed with.
+                frm.StartPosition = FormStartPosition.CenterParent;
+            }
+            // A null owner makes ShowDialog use the active window, as the call without an
+            // argument does.
+            frm.ShowDialog(Wlasciciel);
         }
 
 
